Handing a standard spectrum table back to UVStdSpectrumTable can give the wrong answer about whether anything changed. The check pairs old and new entries by list position, so spectra registered out of compound order count as changed even when every compound still has the same spectrum. Two compounds sharing one spectrum are also misjudged, and that case can fail with an index error. S_FALSE should mean that each compound has the same spectrum as before, whatever the order. Every operation that looks up a compound should follow one common rule for finding its entry. Other results stay as they are.

The per-compound list, StdSpecDataForCompound, holds entries that each carry their own compound number in nCompNo. Most of the class already treats that number as the identity of an entry: asking whether a spectrum exists, getting one, setting one and deleting one all search for a matching nCompNo. The rebuild from a whole table is the exception, because it decides whether anything changed by walking the old list with a running counter, cnt, and comparing whatever happens to sit at that position.

That only works if the old list is in ascending compound order, and nothing guarantees it. The rebuild itself produces ascending order, because it visits slots from low to high and gives each entry the number i + 1. SetStdSpc does not: when the compound has no entry yet, it appends the new one at the end. Registering compound 5 and then compound 2 leaves the list as 5, 2.

Take that list and hand in a table that links compound 2 and compound 5 to exactly the same two spectra. Today the counts agree at two, so the element check runs. The first rebuilt entry is compound 2, and it is compared with position 0, which holds compound 5. The entries differ, bChangeSpcFlg becomes true, and the caller hears that the table changed although no compound has a different spectrum. The result should be S_FALSE.

The count check has a second flaw. It compares the size of the old list with nMaxSpecNum, presumably the number of spectra in the incoming table, while the list holds one entry per linked compound. The two figures part ways as soon as two slots point at the same spectrum, or a spectrum has no slot pointing at it.

Suppose a table has one spectrum and both compound 3 and compound 7 point at it. If the current list holds only compound 3 with that same spectrum, the counts are one and one, so the check goes ahead. Compound 3 matches, cnt moves to 1, and compound 7 is then compared with position 1 of a list that has only position 0. That is an ArgumentOutOfRangeException in the middle of a load. If the list already holds both compounds, two is compared with one, and the same table is reported as changed every time it is handed in.

The cure for both is to separate building from comparing. The loop should only collect the new entries in tmpStdSpc. Once it is complete, a single question can be asked of the whole set: does it hold the same compounds with the same spectra as the current list? I put that in IsStdSpcChanged, which first compares the two entry counts and then, for every new entry, finds the current entry with the same nCompNo and compares the two.

Equal counts plus a match for every new entry are enough, because the rebuild creates at most one entry per slot, so its compound numbers are unique. If each finds its own partner and the counts agree, no old entry can be left over. The existing Compare has an inverted sense, returning true when entries differ, so a true result has to go on meaning a change.

With the new check the 5, 2 example gives counts of two and two, compound 2 finds position 1, compound 5 finds position 0, both spectra agree and the result is S_FALSE. The shared spectrum example gives one against two when only compound 3 was there, so it is reported as changed without touching a missing position. When both compounds were already present it gives two against two and S_FALSE. A table whose spectra are not linked to any slot, handed to an empty list, also becomes S_FALSE instead of S_OK, which is right because no compound gains or loses anything.

I considered keeping the list sorted instead, by having SetStdSpc insert in compound order. That would repair the first example but not the counting error, and it would probably alter the order in which spectra are laid out when the table is saved. Positions in the stored table are not something I want to disturb for a comparison problem, so appending stays and the comparison stops caring about order.

Since the comparison now needs a search by compound number, it would be the fifth copy of the same loop. IsExistStdSpc, GetStdSpc, SetStdSpc and DeleteStdSpc each write it out, with their own flags and breaks, and the odd one out in the rebuild is just the sort of drift that invites. I therefore want one private search, FindStdSpcPosition, returning the first matching position or -1, and all five users going through it. A dictionary would be faster, but it would have to be kept in step with a list that the rest of the assembly can reach, and the list is bounded in practice by STDSPCTBL_INDEXMAX, so a linear scan is adequate.

The four operations must behave as before. IsExistStdSpc and GetStdSpc have a separate exit for an empty list, but a search in an empty list finds nothing and leads to the same false or S_FALSE. GetStdSpc still returns a clone, and leaves the output null when there is no entry. The argument range checks and their log messages are not part of this and stay where they are.

SetStdSpc deserves a little more care. Today the replace path clones the old entry, spectrum included, only to overwrite the spectrum with the caller's object. An entry consists of a number and a spectrum, so a fresh one with nCompNo and the caller's object is equivalent and saves the pointless deep copy. It must still store the caller's object itself, keep the position when replacing, and append when adding. DeleteStdSpc must still clear the points of the removed spectrum before dropping the entry.

For the callers, the data processing object keeps the result of SetWholeStdSpc, so it is the one that can see S_FALSE where it got S_OK before. It probably uses that to judge whether the data was modified, which is worth checking, but the new answer matches the documented meaning of not changed. Identification reads index and StdSpecData directly, and neither is touched by this. The list is still replaced by clones of the rebuilt entries even when the result is S_FALSE, so after a load it is in ascending order just as it is now.

Tests should pin the comparison from both sides. Registering compounds 5 and 2 in that order and handing back an equivalent table must give S_FALSE, while changing one point of either spectrum must give S_OK. Two compounds on one spectrum should load over a list holding only the first without an exception, and loading the same table again should report no change. Replacing a compound's spectrum should leave the other entries in place, and deleting a compound that has no entry should still succeed.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Internal list of standard spectrum data for each compound.
+        /// Entries are identified by nCompNo, never by their position; the list need not be sorted.
         /// </summary>
         internal IList<StdSpectrumData> StdSpecDataForCompound { get; set; }
 
@@ -91,7 +92,8 @@
         /// Create internal standard spectrum data from standard spectrum table written in given IE file
         /// </summary>
         /// <param name="stdSpcTbl">Standard spectrum table</param>
-        /// <returns>IoModuleResult.S_OK - created, S_FALSE - not changed</returns>
+        /// <returns>IoModuleResult.S_OK - created, S_FALSE - table is empty, or every compound
+        /// has the same spectrum as before</returns>
         private IoModuleResult CreateStdSpcData(UVStdSpectrumTable stdSpcTbl)
         {
             IoModuleResult res = IoModuleResult.S_OK;
@@ -113,15 +115,7 @@
 
             List<StdSpectrumData> tmpStdSpc = new List<StdSpectrumData>();
 
-            bool bChangeSpcFlg = false;
-
-            // A different count already means a change; the element checks below are then skipped.
-            if (StdSpecDataForCompound.Count() != nMaxSpecNum)
-            {
-                bChangeSpcFlg = true;
-            }
-
-            int cnt = 0;
+            // One entry per linked slot; several compounds may share one spectrum.
             for (int i = 0; i < STDSPCTBL_INDEXMAX; i++)
             {
                 int reIndex = 0;
@@ -136,20 +130,13 @@
                     spcData.StdSpcData = stdSpcTbl.StdSpecData[reIndex].Clone();
 
                     tmpStdSpc.Add(spcData);
-
-                    if (!bChangeSpcFlg)
-                    {
-                        // Compare returns true when the entries differ, so true marks a change.
-                        if (spcData.Compare(this.StdSpecDataForCompound[cnt]))
-                        {
-                            bChangeSpcFlg = true;
-                        }
-                    }
-
-                    cnt++;
-                }
-
-            }
+                }
+
+            }
+
+            // Has to be decided while the current list is still filled.
+            bool bChangeSpcFlg = IsStdSpcChanged(tmpStdSpc);
+
             this.StdSpecDataForCompound.Clear();
 
             // Stores clones, so the new list shares no spectrum objects with the source table.
@@ -160,6 +147,34 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Determine if the given entries differ from the per-compound list, regardless of order
+        /// </summary>
+        /// <param name="newStdSpc">New entries, at most one per compound</param>
+        /// <returns>True - a compound or its spectrum differs, False - all the same</returns>
+        private bool IsStdSpcChanged(IList<StdSpectrumData> newStdSpc)
+        {
+            // New compound numbers are unique, so equal counts plus a match for every new entry
+            // leave no current entry over.
+            if (this.StdSpecDataForCompound.Count() != newStdSpc.Count())
+            {
+                return true;
+            }
+
+            foreach (var spcData in newStdSpc)
+            {
+                int pos = FindStdSpcPosition(spcData.nCompNo);
+
+                // Compare returns true when the entries differ, so true marks a change.
+                if (pos < 0 || spcData.Compare(this.StdSpecDataForCompound[pos]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -239,14 +254,31 @@
         }
 
         /// <summary>
+        /// Find the entry of the specified compound in the per-compound list
+        /// </summary>
+        /// <param name="nCompNo">Compound No.</param>
+        /// <returns>Position in StdSpecDataForCompound, -1 if the compound has no entry</returns>
+        private int FindStdSpcPosition(short nCompNo)
+        {
+            int cntMax = this.StdSpecDataForCompound.Count();
+            for (int i = 0; i < cntMax; i++)
+            {
+                if (this.StdSpecDataForCompound[i].nCompNo == nCompNo)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Determine if standard spectrum exists for the specified compound
         /// </summary>
         /// <param name="nCompNo">Compound No.</param>
         /// <returns>True - exists, False - does not exist</returns>
         public bool IsExistStdSpc(short nCompNo)
         {
-            bool bRet = false;
-
             // Validate the input arguments.
             if (nCompNo <= 0 || STDSPCTBL_INDEXMAX < nCompNo)
             {
@@ -255,24 +287,7 @@
                 return false;
             }
 
-            // Check for null and empty
-            int cntMax = this.StdSpecDataForCompound.Count();
-            if (cntMax <= 0)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < cntMax; i++)
-            {
-                if (this.StdSpecDataForCompound[i].nCompNo == nCompNo)
-                {
-                    bRet = true;
-
-                    break;
-                }
-            }
-
-            return bRet;
+            return 0 <= FindStdSpcPosition(nCompNo);
         }
 
         /// <summary>
@@ -297,24 +312,13 @@
                 return IoModuleResult.E_INVALIDARG;
             }
 
-            // Check for null and empty
-            int cntMax = this.StdSpecDataForCompound.Count();
-            if (cntMax <= 0)
-            {
-                return IoModuleResult.S_FALSE;
-            }
-
-            for (int i = 0; i < cntMax; i++)
-            {
-                if (this.StdSpecDataForCompound[i].nCompNo == nCompNo)
-                {
-                    // Returns a copy, so changes by the caller do not reach the table.
-                    uvStdSpcData = this.StdSpecDataForCompound[i].StdSpcData.Clone();
-
-                    res = IoModuleResult.S_OK;
-
-                    break;
-                }
+            int pos = FindStdSpcPosition(nCompNo);
+            if (0 <= pos)
+            {
+                // Returns a copy, so changes by the caller do not reach the table.
+                uvStdSpcData = this.StdSpecDataForCompound[pos].StdSpcData.Clone();
+
+                res = IoModuleResult.S_OK;
             }
 
             return res;
@@ -372,39 +376,24 @@
                 return IoModuleResult.S_OK;
             }
 
-            // Replacing
-            bool bSetFlag = false;
-
-            for (int i = 0; i < cntMax; i++)
-            {
-                if (this.StdSpecDataForCompound[i].nCompNo == nCompNo)
-                {
-                    var work = this.StdSpecDataForCompound[i].Clone();
-                    // Stores the caller's object without copying it.
-                    work.StdSpcData = uvStdSpectrumData;
-
-                    // Replace 
-                    this.StdSpecDataForCompound[i] = work;
-
-                    bSetFlag = true;
-
-                    res = IoModuleResult.S_OK;
-
-                    break;
-                }
-            }
-
-            // newly added 
-            if (false == bSetFlag)
-            {
-                var work = new StdSpectrumData();
-                work.nCompNo = nCompNo;
-                work.StdSpcData = uvStdSpectrumData;
-
-                this.StdSpecDataForCompound.Add(work);
-
-                res = IoModuleResult.S_OK;
-            }
+            var entry = new StdSpectrumData();
+            entry.nCompNo = nCompNo;
+            // Stores the caller's object without copying it.
+            entry.StdSpcData = uvStdSpectrumData;
+
+            int pos = FindStdSpcPosition(nCompNo);
+            if (0 <= pos)
+            {
+                // Replacing
+                this.StdSpecDataForCompound[pos] = entry;
+            }
+            else
+            {
+                // newly added
+                this.StdSpecDataForCompound.Add(entry);
+            }
+
+            res = IoModuleResult.S_OK;
 
             return res;
         }
@@ -435,18 +424,14 @@
                 return res;
             }
 
-            for (int i = 0; i < cntMax; i++)
-            {
-                if (this.StdSpecDataForCompound[i].nCompNo == nCompNo)
-                {
-                    // Clears the points of the removed spectrum; any other holder of that object
-                    // sees it emptied.
-                    this.StdSpecDataForCompound[i].StdSpcData.SpecData.Clear();
-
-                    this.StdSpecDataForCompound.RemoveAt(i);
-
-                    break;
-                }
+            int pos = FindStdSpcPosition(nCompNo);
+            if (0 <= pos)
+            {
+                // Clears the points of the removed spectrum; any other holder of that object
+                // sees it emptied.
+                this.StdSpecDataForCompound[pos].StdSpcData.SpecData.Clear();
+
+                this.StdSpecDataForCompound.RemoveAt(pos);
             }
 
             // Change the compound number of data now.
